The obstacle decision is meant to rank bot moves by how many obstacle layers their matches would touch, but it scores the same cell again each time a pattern cell or a neighbouring pattern cell reaches it. One blocker beside or inside a long match can therefore outweigh a move that hits two separate blockers. Each cell a move touches should count once for that move, however many ways it is reached, including across several patterns. Which moves qualify at all, and how a single winner or a tie is handled, should stay as they are.

The header of this class promises a ranking by how many obstacle layers a move's matches would touch. The scoring loop measures something else. It walks every pattern of the move, adds GetScore for each pattern cell, and, when ShouldNotifyNeighbor says the pattern's message notifies, adds GetScore for every in-bounds neighbour of that cell as well. Nothing remembers which cells have already been added, so the total is a number of visits weighted by layers, not a number of layers.

The existing comment in the loop admits this for one case: a neighbour shared by two pattern cells is counted once per cell. There are two more cases it does not mention. In a notifying pattern, the pattern cells are usually neighbours of each other, so a cell of the match is scored once for itself and again from each adjacent pattern cell. And if a move has several patterns that overlap, the shared cells are scored once per pattern, even when neither of them notifies.

A concrete example shows how far this can go. Take a notifying match of three cells in a row, with ice under the middle cell and no other obstacle nearby, and assume ALL_DIRS holds the straight directions. The middle cell gives 1 as a pattern cell, 1 as the neighbour of the left cell and 1 as the neighbour of the right cell, so moveScore ends at 3 for a single ice layer. If the ice lies under the left cell instead, only the middle cell reaches it from the side, and the same single layer is worth 2.

Now compare that with a second move whose pattern does not notify and whose cells cover two separate ice cells. It scores 2. Under the present lines the first move wins with 3 against 2, although it touches one layer and the other touches two. With each cell counted once, the first move scores 1 and the second scores 2, and the ranking agrees with what the header says.

The cause is that finding the cells and scoring them happen in the same nested loop, with a running integer as the only state. I want to separate the two steps. First the move's reach is collected as a set of coordinates, then the set is scored. A HashSet does the whole job of dropping repeats, and System.Collections.Generic is already where the List in MakeDecision comes from, so no new import is needed.

The alternative the code suggests is to keep the loop and skip a neighbour when it belongs to the same pattern. That only removes one of the three kinds of repeat; a blocker next to two pattern cells, or a cell in two patterns, would still count twice. Another option is to divide or cap the score, but that would also hide real differences, because a stone object under ice is rightly worth 2 according to the comment on GetScore. The repeat has to be removed per cell, not per point.

I also considered making the set per pattern instead of per move. Two patterns that overlap may in principle hit a cell twice when the move resolves, and I cannot settle that from the scoring code. What I can settle is the stated measure: layers touched by the move. A layer touched by two patterns is still one layer, so the set belongs to the move and is emptied before the next one. That also keeps the rule simple enough to state in one sentence.

The swap needs some care. It is made on the live map so that scoring sees the board after the move, and the matching swap afterwards restores it. The set holds positions, not elements, so it can be filled before the swap; reading the elements must remain between the two SwapElement calls. I therefore collect first, leave both swap blocks as they are, and put only the scoring between them. The one map call in the collecting step is IsInside, which depends on the bounds and so should not care whether two elements have traded places.

The bounds rule itself stays as it is. Neighbours are checked with IsInside before they enter the set, and pattern cells go in unchecked, just as they are passed straight to GetScore today. Adding a check for pattern cells would be a separate decision with its own effect, and nothing in this problem calls for it.

There is one dependency I have to check. A HashSet relies on ZCoordinate comparing by value. It is probably a small struct, in which case the default equality already works, though perhaps with some boxing if the type does not define its own. If it turned out to be a class without value equality, a neighbour built by adding a direction would never match an existing cell and the repeats would survive silently. A test with a shared neighbour exposes that at once, so it should be among the first ones written.

The threshold deserves a look, because score starts at 1 to drop moves that touch no obstacle. Removing repeats never empties a set that contained a scoring cell, and it never adds a cell that was not reached before. A move that scored at least 1 still scores at least 1, and a move at 0 stays at 0. The group of moves that qualify is therefore unchanged, and only their order relative to each other can differ.

What does change for the rest of the flow is how often moves tie. The inflated totals separated moves that touch equally many layers, as the 3 and 2 in my example with the ice under the middle or the left cell show; both become 1. By the outcome rule in the header, such a tie narrows flow.moves and returns false, where a single winner would set flow.finalMove and return true. I think that is right: the moves are equal by this measure, and the choice between them should pass on instead of being settled by an accident of geometry.

On cost, the set is created once per MakeDecision call and cleared for each move, so there is no allocation per move beyond its growth. GetScore reads several layers per cell, and it now runs once per distinct cell, so the map lookups can only go down. I keep the set local instead of storing it on the instance, because the decision otherwise needs no state between calls. The program builds this class with its parameterless constructor, and that stays untouched.

Tests should pin down the scores through their effect on the outcome. One should offer the single-ice notifying move against the move covering two ice cells and expect the second in flow.finalMove. Another should give two moves that each reach one layer, one of them through several pattern cells, and expect a false result with both left in flow.moves. A third should use two overlapping patterns in one move, and a fourth should place a stone under ice to confirm that stacked layers on one cell still count as 2. Each of them should also check that the map is the same after the call as before it.

@@ -1,8 +1,10 @@
 /*
- * Ranks moves by how many obstacle layers their matches would touch. Each swap is applied to the
- * live erase map, and every cell of the move's patterns is scored with GetScore. When a pattern's
- * message notifies neighbours, the in-bounds cells around each pattern cell are scored too. The
- * swap is then reverted. The best-scoring moves with at least 1 point go through the same outcome
+ * Ranks moves by how many obstacle layers their matches would touch. The cells a move touches are
+ * collected first: every cell of its patterns and, when a pattern's message notifies neighbours,
+ * the in-bounds cells around each pattern cell. A cell reached in several ways is kept once, so an
+ * obstacle never counts for more than its own layers. Each swap is then applied to the live erase
+ * map, the collected cells are scored with GetScore, and the swap is reverted.
+ * The best-scoring moves with at least 1 point go through the same outcome
  * rule as the sibling decisions: a single winner sets flow.finalMove and returns true, and a tie
  * narrows flow.moves and returns false.
  */
@@ -14,6 +16,43 @@
     {
         public ZAiObstacle()
         {
+        }
+
+        /// <summary>
+        /// Replaces the content of touched with the distinct cells the move's patterns reach. The
+        /// set spans all patterns of the move, so a cell shared by two patterns is kept once.
+        /// </summary>
+        private static void CollectTouchedCells(ZEraseMap map, ZBotAI.AIMove move, HashSet<ZCoordinate> touched)
+        {
+            touched.Clear();
+            foreach(var pattern in move.msgRsp.patterns)
+            {
+                bool noti = ZMsgUtil.ShouldNotifyNeighbor(pattern.msg);
+                foreach(var co in pattern.elements)
+                {
+                    touched.Add(co);
+                    if(noti)
+                    {
+                        AddNeighbors(map, co, touched);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the in-bounds neighbours of the cell in ZEraseDefine.ALL_DIRS. Neighbours that are
+        /// already in the set, such as other cells of the same pattern, are not repeated.
+        /// </summary>
+        private static void AddNeighbors(ZEraseMap map, ZCoordinate co, HashSet<ZCoordinate> touched)
+        {
+            foreach(var dir in ZEraseDefine.ALL_DIRS)
+            {
+                ZCoordinate co2 = co + dir;
+                if(map.IsInside(co2))
+                {
+                    touched.Add(co2);
+                }
+            }
         }
 
         /// <summary>
@@ -38,6 +77,7 @@
         /// Adds one point for each layer at the cell that holds a counted element: a tire, stone or
         /// diamond object, and any obstacle group on the wood, cirrus or ice layer. A cell
         /// therefore scores from 0 to 4. Example: a stone object under ice scores 2.
+        /// GetTouchedScore calls this once for each distinct cell a move touches.
         /// </summary>
         private int GetScore(ZEraseMap map, ZCoordinate co)
         {
@@ -68,14 +108,31 @@
             return score;
         }
 
+        /// <summary>
+        /// Sums GetScore over the touched cells. Each cell is in the set once, so the result is the
+        /// number of obstacle layers touched, not the number of times they are reached.
+        /// </summary>
+        private int GetTouchedScore(ZEraseMap map, HashSet<ZCoordinate> touched)
+        {
+            int score = 0;
+            foreach(var co in touched)
+            {
+                score += GetScore(map, co);
+            }
+            return score;
+        }
+
         public override bool MakeDecision(ZAiDecisionFlow flow, ZEraseFlow bundle)
         {
             var finalMoves = new List<ZBotAI.AIMove>();
             // Starting at 1 drops moves that touch no obstacle at all.
             int score = 1;
+            // Refilled for every move by CollectTouchedCells.
+            var touched = new HashSet<ZCoordinate>();
             foreach(var move in flow.moves)
             {
-                int moveScore = 0;
+                // Only positions are collected here; the elements on them are read after the swap.
+                CollectTouchedCells(bundle.eraseMap, move, touched);
                 if(move.type == ZBotAI.AIMoveType.SWAP)
                 {
                     // The swap is made on the live map so scoring sees the board as it would be
@@ -83,28 +140,7 @@
                     // would leave later moves and decision steps reading an altered map.
                     bundle.eraseMap.SwapElement(move.coFrom, move.coTo);
                 }
-                foreach(var pattern in move.msgRsp.patterns)
-                {
-                    // For notifying patterns, the neighbours in ZEraseDefine.ALL_DIRS around each
-                    // pattern cell are scored as well. A neighbour shared by two pattern cells is
-                    // counted once per cell.
-                    bool noti = ZMsgUtil.ShouldNotifyNeighbor(pattern.msg);
-                    foreach(var co in pattern.elements)
-                    {
-                        moveScore += GetScore(bundle.eraseMap, co);
-                        if(noti)
-                        {
-                            foreach(var dir in ZEraseDefine.ALL_DIRS)
-                            {
-                                ZCoordinate co2 = co + dir;
-                                if(bundle.eraseMap.IsInside(co2))
-                                {
-                                    moveScore += GetScore(bundle.eraseMap, co2);
-                                }
-                            }
-                        }
-                    }
-                }
+                int moveScore = GetTouchedScore(bundle.eraseMap, touched);
                 if(move.type == ZBotAI.AIMoveType.SWAP)
                 {
                     bundle.eraseMap.SwapElement(move.coFrom, move.coTo);
